The ranking page drops ranking updates that arrive at the wrong moment. Both ranking requests report back when they finish, but the list is refreshed only if the page is fully live at that instant. A reply that lands before the page is shown, during its in-animation, or after it has left is thrown away. The page then keeps showing old ranks until another reply happens to arrive while it is live. Every reply should reach the list. If the page cannot take a reply when it arrives, the list should be refreshed once the page can show it.

`ReadyProcData` sends two requests to `rsqFileUserRank.I`, one for single and one for multi ranking, and gives both the same callback, `UpdateRanking`. That callback checks `GetObjState()` against `STATE.ST_LIVE` and calls `rankingList.ReloadList()` only when they match. In any other state the call returns and does nothing. The comment above it says so outright: replies during animation or after leaving are ignored.

That guard has a reason. Reloading the list while the page animates in or out would rebuild rows mid-transition. But the guard discards the information instead of postponing it. The reply arrives once and is not repeated, so if it lands in `ST_READY`, `ST_ANI_IN`, `ST_ANI_OUT` or `ST_LIVE_OUT`, that data never reaches the list. The requests are network-bound and the in-animation takes about 0.8 s, so a late reply is a normal case. Since both requests probably go out just before the page is shown, the in-animation window is the most likely place for a reply to land.

Here is a concrete case under the present lines. `ReadyProcData` fires both requests and `StartLiveInAni` starts the in-animation, which puts the page in `ST_ANI_IN`. The single reply comes back 0.3 s in. `UpdateRanking` sees `ST_ANI_IN` and returns. When `m_bAniComplete` turns true, `st_ani_in` switches to `ST_LIVE` and nothing else happens. The list keeps whatever it held before, possibly ranks from a previous visit, until some later reply lands while the page is live.

A second case: the user leaves the page, it reaches `ST_LIVE_OUT`, and the multi reply arrives then. It is dropped. On the next visit `StartLiveInAni` runs `SetRankingPage`, which unlocks and shows `rankListGroup`, but it never reloads. The stale list is on screen for the whole in-animation, and longer if the fresh requests are slow.

My fix keeps the rule that only a live page reloads right away, but makes a blocked reply leave a mark. I add a private flag, `m_bRankingReloadPending`. `UpdateRanking` still reloads at once in `ST_LIVE` and clears the flag when it does. In every other state it sets the flag. The flag does not care which of the two requests set it, because `ReloadList` has no arguments and reloads whatever the list is currently showing. So any missed reply means the list needs a reload, and one reload covers several missed replies. Two replies during one animation still give a single reload.

The flag then has to be consumed wherever the page is allowed to reload. There are two such points. The first is the moment the page becomes live. That happens in `st_ani_in` when the animation completes, and in `StartDirect`, which jumps straight to `ST_LIVE`. I route both through one small method that changes the state to `ST_LIVE` and then flushes the pending reload. That way the two entry points cannot drift apart. The state change comes first, so the page is already live when `ReloadList` runs, just as when `UpdateRanking` reloads directly.

The second point is the start of `StartLiveInAni`, right after `SetRankingPage` has shown the list group and before the custom animations are built and the state moves to `ST_ANI_IN`. Flushing there handles the second case: a reply that came while the page was away is applied before the list animates in, so the user never sees the stale ranks. Nothing is animating at that moment, so reloading there does not break the reason the original guard existed. The guard is about not rebuilding the list while it moves. It is not about the list being hidden.

I considered simply widening the check in `UpdateRanking` to accept `ST_ANI_IN` as well. That would rebuild the list during the very animation the guard protects. It would also do nothing for replies in `ST_LIVE_OUT` or `ST_READY`. Another option is to call `ReloadList` unconditionally whenever the page becomes live. That is simpler, but it rebuilds the list on every entry even when no reply was missed. It would also add a reload that callers never saw before on a page that was already fresh. The flag reloads only when something was actually held back.

Replies that land in `ST_ANI_OUT` now set the flag too. They are applied on the next `StartLiveInAni` or `StartDirect`, not while the page fades out, so the out-animation is left alone. `st_ani_out` and `StartLiveOutAni` do not change. `ReadyProcData` also stays as it is. It still sends both requests with the same callback, and a flag left over from an earlier missed reply stays valid, because the list still has not caught up.

There are a few edge cases. If a reply arrives in `ST_READY`, before the page has ever been shown, the flag is set and the first `StartLiveInAni` or `StartDirect` consumes it. That is correct, because the list has never been reloaded with that data. If the flag is set and then a second reply arrives while live, `UpdateRanking` reloads and clears the flag. So entering live later does not reload a second time for data the list already has. If `StartLiveInAni` flushes the flag and another reply lands during the in-animation, the flag is set again and consumed when `st_ani_in` completes. The result is at most one reload before the animation and one after, and both are justified by new data. The flush method returns early when nothing is pending, so entering live with no missed reply behaves exactly as before.

None of this touches anything outside the class. `UpdateRanking` stays public with the same signature. The flag and both helpers are private. `rankingList`, `btnCategory` and `rankListAddOn` keep their names and types, so setup code that replaces the button groups and the list add-on still works. The state enum, its values and the order of `AddState` calls are unchanged. `st_ani_in` still uses `CalculateCustomAnimation` and still waits for `m_bAniComplete`, and `StartDirect` still ends in `ST_LIVE`. The comment on `UpdateRanking` now claims something false, so I rewrite it to say that late replies are kept and applied when the page next shows.

A test should pin down several things. Calling `UpdateRanking` while the page is in `ST_ANI_IN` must not reload the list at that time. Completing the animation must then reload it exactly once. A call in `ST_LIVE_OUT` followed by `StartLiveInAni` must reload before the state becomes `ST_ANI_IN`. `StartDirect` after a missed reply must reload once. Entering live with no missed reply must not reload at all. Two calls in a row while live must still give two reloads, just as they do today.

The change is small in concept but spans the class. There is the new field, the completion branch in `st_ani_in`, the flush in `StartLiveInAni`, `StartDirect`, `UpdateRanking` itself, and the two helpers placed next to the other setup methods. Every one of them serves the same goal: a ranking reply that arrives at an awkward moment is postponed rather than lost.

@@ -32,6 +32,10 @@
 	
 	// 값을 연동으로 하는 컴포넌트
 	public rsqTUX_AddOn_RankingList rankingList;
+
+	// Set when a ranking reply arrives while the page cannot reload the list;
+	// the reload is done the next time the page is shown or becomes live.
+	bool m_bRankingReloadPending = false;
 	#endregion // VARIABLES
 
 
@@ -61,7 +65,7 @@
 		CalculateCustomAnimation(Time.deltaTime);
 
 		if(m_bAniComplete)
-			ChangeObjState((int)STATE.ST_LIVE);
+			ChangeToLive();
 	}
 
 	void st_live()
@@ -96,6 +100,9 @@
 
 		// 랭킹 세팅
 		SetRankingPage();
+
+		// Apply a ranking reply that arrived while the page was not live, before the list animates in.
+		FlushPendingRankingReload();
 
 
 		// Ani Setting
@@ -165,7 +172,7 @@
 	}
 	public override void StartDirect()
 	{
-		ChangeObjState((int)STATE.ST_LIVE);
+		ChangeToLive();
 	}
 	public override void ReadyProcData()
 	{
@@ -176,10 +183,15 @@
 	
 	public void UpdateRanking()
 	{
-		// Only a live page reloads the list, so replies that arrive during animation or after
-		// leaving are ignored.
+		// Only a live page reloads the list at once. Replies that arrive before the page is shown,
+		// during animation or after leaving are kept and applied when the page next shows.
 		if(GetObjState() == (int)STATE.ST_LIVE)
+		{
+			m_bRankingReloadPending = false;
 			rankingList.ReloadList();
+		}
+		else
+			m_bRankingReloadPending = true;
 	}
 	#endregion
 
@@ -220,5 +232,22 @@
 		rankListGroup.UnlockRender();
 		rankListGroup.Show();
 	}
+
+	// Enters ST_LIVE and applies a ranking reply that was held back on the way in.
+	void ChangeToLive()
+	{
+		ChangeObjState((int)STATE.ST_LIVE);
+		FlushPendingRankingReload();
+	}
+
+	// Reloads the ranking list if a reply came in while the page could not take it.
+	void FlushPendingRankingReload()
+	{
+		if(!m_bRankingReloadPending)
+			return;
+
+		m_bRankingReloadPending = false;
+		rankingList.ReloadList();
+	}
 	#endregion
 }
